An invite link should bring up the opponent once. Today every login or sign-up looks at the same deep link again and offers the same invite again, and when two triggers come close together the opponent view can be pushed twice. If a second invite arrives while the first is still loading, both are offered. The view can also open over a game that began during the one-second wait. We want each received invite offered at most once, the newest one to win, and a game in progress respected. An invite whose fetch failed must still be tried again at the next login.

The check reads BranchIOHandler.DeepLink, looks for "fc_player_uuid" in its metadata and goes straight to ShowOpponentForUUID. Nothing on that path records that the link has been dealt with, and nothing there clears the link. The same method serves both the notification and, through the overload without a parameter, the session events. So as long as the link is still held, each of those triggers starts the whole sequence afresh: fetch, store, offer.

Take a link whose uuid is "abc". The notification arrives, the fetch succeeds and the opponent view is pushed. The player logs out and in again. Under the present lines the login finds "abc" again, fetches again and pushes the same view a second time. Under the new lines the login finds that the current invite has the UUID "abc" and that WasOffered is true, so it starts no fetch and shows nothing.

The second example is about timing. The notification for "abc" comes just before a login, and neither fetch has returned when the other starts. At present both responses succeed and both reach GoToOpponentStatsView, so outside a game two pushes are scheduled. With the change there are still two fetches, but both belong to one invite object. The first success sets WasOffered and goes on to the view, and the second only stores the user.

I considered blocking the second fetch while the first is outstanding. That would save a request but lose invites: a fetch started before login may well fail for want of a session, and the login that could have rescued it would already have been turned away. Letting both run and deciding when a response arrives avoids that. A failed response leaves WasOffered false, so the next login or sign-up tries again, as it does now.

Remembering only the last UUID would be simpler, but it would go wrong when the same friend sends another invite later. That is a new invite and deserves a new offer. The notification is the natural sign of a new link, so a call with a non-null note always creates a fresh invite, whereas a session event keeps the current one unless the UUID differs. This assumes the notification is posted only when a link really arrives. That is probably so given its name, but the posting side should be checked. If it also fires for an old link, that link is offered again, which is no worse than today.

Because the invite is an object of its own, comparing references is enough to detect a stale one. If "abc" is being fetched and a link for "def" arrives, the current invite becomes the one for "def". When the response for "abc" comes in, its user is still stored as before, but it is not offered. The same comparison is repeated when the delay ends, since "def" may arrive in that second. The cost is that if the fetch for "def" then fails, neither is shown until a later login or sign-up retries "def". I accept that, because the newest link is the one the player last acted on.

The delay has a second weakness. isInGame is read before DelayedLambda is called, and the push a second later relies on that old answer. A player who starts a game in between gets the opponent view pushed over it. Reading isInGame again inside the lambda and posting InviteReceivedInGame in that case sends the match down the route that already exists for invites during a game. The first check stays, so an invite that arrives in game is still posted at once without waiting.

I keep the current invite in a static field. The link is reached through the class BranchIOHandler and not through this component, so it can outlive any one instance, and an instance field would forget the offer if the component were created again. The rest of the program names InviteSchemeHandler by type in a list of components, so the class name and its base stay as they are. The new type is nested and private, and the methods whose signatures change are private too.

One consequence deserves mention. If one person logs out and another logs in on the same device, the second account no longer sees an invite that was already offered to the first. I think that is right, since the link was opened once and answered once. The memory lasts only as long as the process, so a restart that delivers the link again offers it again.

Tests should pin down a few sequences with a controllable fetch. A notification followed by two logins yields one offer. A failed fetch followed by a login yields one offer from the login. Two notifications with the same UUID, each completed before the next, yield two offers. A notification for "def" during the fetch or the delay for "abc" yields only "def". Finally, a game that begins during the delay yields the in-game notification and no push.

@@ -2,7 +2,8 @@
  * Opens an opponent view for an invite carried in a Branch deep link. The check runs on login, on
  * sign-up and on the InviteReceivedFromBranch notification, with all three subscribed in Start and
  * removed in OnDestroy. When the link metadata holds "fc_player_uuid", the user is fetched, stored
- * and offered as a casual match.
+ * and offered as a casual match. Each received invite is offered at most once, and a newer invite
+ * replaces one that is still being fetched or waiting to be shown.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 public class InviteSchemeHandler : BehaviourBase
 {
+	/// <summary>
+	/// One received invite, shared by every fetch that is made for it.
+	/// </summary>
+	class ReceivedInvite
+	{
+		public readonly string UUID;
+		public bool WasOffered;
+
+		public ReceivedInvite(string uuid)
+		{
+			UUID = uuid;
+		}
+	}
+
+	// The newest invite. Static, because the deep link can outlive this component as well.
+	static ReceivedInvite _currentInvite;
+
 	void Start()
 	{
 		Session.Instance.DidLogin += CheckForInvite;
@@ -34,7 +52,8 @@
 
 	/// <summary>
 	/// Returns without effect when there is no deep link, when its metadata is empty or when the
-	/// key is absent.
+	/// key is absent. A notification always stands for a new invite. A session event carries on with
+	/// the current one, and does nothing once that has been offered.
 	/// </summary>
 	void CheckForInvite(Notification note)
 	{
@@ -46,27 +65,39 @@
 				string uuid = string.Empty;
 				if (linkProps.metadata.TryGetValue("fc_player_uuid", out uuid))
 				{
-					ShowOpponentForUUID(uuid);
+					if (note != null || _currentInvite == null || _currentInvite.UUID != uuid)
+					{
+						_currentInvite = new ReceivedInvite(uuid);
+					}
+					if (!_currentInvite.WasOffered)
+					{
+						ShowOpponentForInvite(_currentInvite);
+					}
 				}
 			}
 		}
 	}
 
-	void ShowOpponentForUUID(string uuid)
+	void ShowOpponentForInvite(ReceivedInvite invite)
 	{
 		var user = new User();
-		// The user is stored and shown only when the fetch succeeds and the fetched user has a
-		// UUID; failures are dropped.
-		user.FetchByUUID(uuid, (response)=>{
+		// The user is stored only when the fetch succeeds and the fetched user has a UUID. A failure
+		// leaves the invite open, so the next session event tries it again.
+		user.FetchByUUID(invite.UUID, (response)=>{
 			if (response.IsSuccess && user.HasUUID)
 			{
 				User.AddOrUpdateUser(user);
-				GoToOpponentStatsView(user);
+				// Another fetch may have offered this invite already, or a newer one replaced it.
+				if (invite == _currentInvite && !invite.WasOffered)
+				{
+					invite.WasOffered = true;
+					GoToOpponentStatsView(user, invite);
+				}
 			}
 		});
 	}
 
-	void GoToOpponentStatsView(User user)
+	void GoToOpponentStatsView(User user, ReceivedInvite invite)
 	{
 		var match = new CasualMultiplayerMatch(user);
 		// In game, the match is posted as a notification for listeners to handle. Otherwise the
@@ -79,6 +110,16 @@
 		else
 		{
 			CoroutineProxy.Instance.DelayedLambda(1.0f, ()=>{
+				// A newer invite may have arrived, or a game may have begun, during the delay.
+				if (invite != _currentInvite)
+				{
+					return;
+				}
+				if (RootView.Instance.isInGame)
+				{
+					NotificationCenter.Instance.PostNotification(NotificationType.InviteReceivedInGame, match);
+					return;
+				}
 				RootView.Instance.AppNavController.Push(RootView.Instance.AppNavController.OpponentViewController, true, (vc)=>{
 					var opponentview = vc as OpponentViewController;
 					if (opponentview != null)
